UserPermissionProfile carries the all-host-groups flag and the assigned host group names, but it cannot say what they mean together. Every consumer has to combine the flag with a list that may be null, and client and server can easily reach different answers.

The profile should itself answer whether it grants access to a given host group, and which of several given host groups are accessible, keeping their order. The flag wins over the list, a missing list means no assignments, and names match exactly, including case. A missing argument is rejected. Existing members and the transmitted data stay as they are.

The profile is a data contract whose summary says it holds the parts of a user account that define rights on object ownership. For host groups, that right is split over two members: HasAccessToAllHostGroups, a plain bool, and HostGroupNames, a plain IEnumerable<string>. Neither comment says how the two relate. Nothing tells a reader whether the list still matters when the flag is set, or what a null list stands for, and the type offers no member that gives the combined answer.

That matters because the type is shared. The core permission manager creates the profile, the WCF server returns it, and the client permission manager hands it out too. Code on either side that wants to know whether a user may touch a host group has to repeat the same small rule, and each repetition is a chance to forget the flag or the null case. I have not checked how many such places exist; the gap is evident from the type alone, and the rule belongs next to the data it interprets.

Take a profile with the flag true and HostGroupNames null, asked about "Web". Today the obvious expression, HostGroupNames.Contains("Web"), throws an ArgumentNullException out of LINQ, although the user has access to everything. With HasAccessToHostGroup the flag is evaluated first and the answer is true without looking at the list. Take a second profile with the flag false and the names "Web" and "Db". Asked about "Db" it says true, asked about "Mail" it says false, and asked about "web" it also says false, because the comparison is ordinal.

A single yes-or-no question is not quite enough, since a natural use of such a profile is to narrow a list of host groups down to those the user may see. Calling the single check in a loop would work, but it would walk HostGroupNames once per candidate. So I add SelectAccessibleHostGroups, which builds a HashSet from the assigned names once and filters the candidates against it. For the second profile, the candidates "Db", "Mail", "Web" come back as "Db", "Web": the order of the input, not that of the assignment. Duplicates in the input stay too, because this is a filter and not a set operation. That is why I prefer Where to Intersect, which would drop them.

I name the comparer explicitly instead of relying on the default. Enumerable.Contains without a comparer defers to the collection's own Contains when the sequence is a collection, so a HashSet created with a case-insensitive comparer would answer differently from an array holding the same names. After deserialization the concrete collection type is probably not the one the server filled in, so the same profile could give two answers on the two sides. Passing StringComparer.Ordinal in both methods removes that dependency. It is also the reason for the new using of System, which ArgumentNullException needs as well.

A null HostGroupNames with the flag false has to mean something, and the only sensible reading is that nothing is assigned. I put that into a small private method, AssignedHostGroupNames, which returns the list or an empty sequence, so that both public methods share one interpretation. The alternative would be to have the property getter replace null with an empty sequence. I reject that because HostGroupNames is a DataMember: the getter feeds the serializer, so a null would go over the wire as an empty list, and callers that look for null would see something else. The property therefore remains a plain auto-property.

Null arguments are a different matter from null data. Asking about a null name, or passing a null sequence of candidates, is a caller's mistake, and I let both throw ArgumentNullException even when the flag is set, so the mistake does not stay hidden behind an all-groups user. SelectAccessibleHostGroups returns a finished list and not a lazy query. The exception therefore appears at the call, and later changes to the profile or to the input do not alter a result already handed out.

Role stays out of both answers. I know nothing here about what a particular role implies for host groups, and guessing would invent a rule. The comments say so, to keep anyone from reading more into the result than it covers. The remaining documentation is brought into line: the flag's comment states that it takes precedence, and the list's comment explains null and exact matching. The new members are methods without a DataMember attribute, so the data contract does not change.

Tests should pin down the flag with a null list and with a list that lacks the requested name, the null and the empty list with the flag false, a name that differs only in case, and a HostGroupNames backed by a case-insensitive HashSet. For the selection they should check input order, a repeated candidate, and that the returned list is unaffected when HostGroupNames is replaced afterwards. Both null arguments deserve a case with the flag set. A serialization round trip of a profile with a null list would confirm that null still arrives as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Operation Service: repräsentiert die Bestandteile eines Benutzerkontos, 
-    /// welche die Rechte auf Objektbesitz definieren.
+    /// welche die Rechte auf Objektbesitz definieren. Das Profil beantwortet auch,
+    /// auf welche Hostgruppen sich diese Rechte erstrecken.
     /// </summary>
     [DataContract]
     public class UserPermissionProfile
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Attribut, ob Benutzer die Berechtigung für Alle-Hostgruppen besitzt.
+        /// Hat Vorrang vor <see cref="HostGroupNames"/>.
         /// </summary>
         [DataMember]
         public bool HasAccessToAllHostGroups
@@ -30,12 +33,46 @@
         }
 
         /// <summary>
-        /// Menge von zugeordneten Hostgruppen.
+        /// Menge von zugeordneten Hostgruppen. Null bedeutet, dass keine Hostgruppe
+        /// zugeordnet ist. Groß- und Kleinschreibung der Namen wird unterschieden.
         /// </summary>
         [DataMember]
         public IEnumerable<string> HostGroupNames
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Profil den Zugriff auf die gegebene Hostgruppe gewährt.
+        /// Die Rolle des Benutzers wird dabei nicht ausgewertet.
+        /// </summary>
+        /// <param name="hostGroupName">Name der Hostgruppe</param>
+        /// <returns>true, falls der Zugriff gewährt wird, false sonst</returns>
+        public bool HasAccessToHostGroup(string hostGroupName)
+        {
+            if (hostGroupName == null)
+                throw new ArgumentNullException("hostGroupName");
+
+            return HasAccessToAllHostGroups ||
+                AssignedHostGroupNames().Contains(hostGroupName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Wählt aus den gegebenen Hostgruppen diejenigen aus, auf die das Profil Zugriff gewährt.
+        /// Die Rolle des Benutzers wird dabei nicht ausgewertet.
+        /// </summary>
+        /// <param name="candidates">Namen der zu prüfenden Hostgruppen</param>
+        /// <returns>Die zugänglichen Hostgruppen in der gegebenen Reihenfolge</returns>
+        public IList<string> SelectAccessibleHostGroups(IEnumerable<string> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            if (HasAccessToAllHostGroups)
+                return candidates.ToList();
+
+            var assigned = new HashSet<string>(AssignedHostGroupNames(), StringComparer.Ordinal);
+            return candidates.Where(name => assigned.Contains(name)).ToList();
         }
 
         /// <summary>
@@ -81,5 +118,14 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Liefert die zugeordneten Hostgruppen, niemals null.
+        /// </summary>
+        /// <returns>Zugeordnete Hostgruppen oder eine leere Menge</returns>
+        private IEnumerable<string> AssignedHostGroupNames()
+        {
+            return HostGroupNames ?? Enumerable.Empty<string>();
+        }
     }
 }
